The first-open guide on the education screen can only ever be seen once. As soon as the player touches it, "FirstOpenGame" is stored as 1, and every later reload hides the guide. A player who dismissed it by accident, or who wants a reminder, has no way to see it again. Only clearing saved data would bring it back. Callers such as a help button should be able to show the guide again on demand. They should also be able to choose that the guide returns on later reloads until it is touched again. The stored value keeps its meaning.

Today the guide is driven entirely from ReloadView. It reads "FirstOpenGame" through Common.IntegerFromUserDefaults and sets _isGuide to first == 0. It makes guideNode visible only in that case. Only then does it make guideSa visible and create a looping "ui1" animation with SkeletonAnimation_Init.getSkeletonAnimationGGraph. touchGuideEvent is the only other place that touches the guide. When _isGuide is true, it stores 1, clears _isGuide and hides guideNode. No method anywhere in the class can turn the guide back on.

The cause is that all of the "show the guide" work sits inside the first == 0 branch of ReloadView. Nothing else can reach it. The stored flag is the only input, and only touchGuideEvent writes it, and only ever with 1. So after the first dismissal the guide is unreachable for the life of the install.

I want a public way to bring the guide back. It should come in two flavours. One shows the guide right now and leaves storage alone, so touching it again simply rewrites 1. The other also writes 0 back to "FirstOpenGame". Then the next ReloadView shows the guide as on a first open, until the player touches it again. A single method with an optional bool covers both cases: ReplayGuide(bool resetSaved = false). The default keeps the common case, a help button showing the guide once, free of side effects on saved data. The stored values stay 0 and 1 under the same key, so nothing already saved on devices changes meaning.

To avoid a second copy of the show logic, I pull the body of the first == 0 branch into a private ShowGuide. It sets _isGuide to true, makes guideNode and guideSa visible, and starts the animation. ReloadView calls it when first is 0. In the other case ReloadView sets _isGuide to false and hides guideNode, exactly as the old expression did when first was non-zero. ReplayGuide calls the same helper. I considered having ReplayGuide just store 0 and call ReloadView, since ReloadView already does everything. But that would also redo the size, margin and eventStatus page work each time. It would also force every replay to persist the reset, which is not always wanted.

The animation needs care. getSkeletonAnimationGGraph takes guideSa as its target, so it probably attaches a new skeleton to that graph on every call. That is harmless when it happens once per first open. It becomes a problem once the guide can be replayed any number of times, because the skeletons could stack up. So I keep the created SkeletonAnimation in a new private field, _guideAnimation. ShowGuide creates it only while that field is null. After that it just calls setAnimation("ui1", true) again to restart the loop. A side effect is that a public ReloadView call made twice while the stored value is still 0 now reuses the animation instead of creating another. I think that is what anyone would expect of a reload.

touchGuideEvent needs no logic change. Once the guide is showing again, _isGuide is true, so a touch stores 1, clears _isGuide and hides guideNode, just as on a real first open. Repeated touches still do nothing. Its comment claims that saving 1 makes every later ReloadView treat the game as opened. That is no longer unconditionally true, because ReplayGuide(true) can write 0 again. I reword it to say so. The comment in ReloadView saying only a stored 0 shows the guide stays true for ReloadView itself, but I point it at ReplayGuide as the other way in. The file header also describes the guide as a one-time thing, so it gets a sentence about replaying.

Here are two cases with concrete values. Take a stored "FirstOpenGame" of 1. Under the present lines ReloadView sets _isGuide to false and guideNode.visible to false, skips the animation, and nothing can change that. Under the new lines, ReloadView behaves the same. Calling ReplayGuide() then sets _isGuide to true, shows guideNode and guideSa, and creates the animation because _guideAnimation is still null. A touch then stores 1, which was already the value, and hides the guide.

Now take the same stored 1 and call ReplayGuide(true). The stored value becomes 0 and the guide shows immediately. If the player leaves without touching it, the next ReloadView reads first as 0 and calls ShowGuide again. The guide appears, with setAnimation restarting the existing animation if this node instance is still alive. Once the player touches it, 1 is stored and reloads hide it again.

There are some edge cases. Calling ReplayGuide while the guide is already up just re-asserts the visibility flags and restarts the loop, which is harmless. Calling it before ConstructFromXML has bound guideNode would fail, but construction calls Awake and therefore ReloadView right after the children are bound, so any outside caller reaches this object fully built. EducationNode keeps calling parentNode.touchGuideEvent() with the same signature and result. The URL constant and CreateInstance are untouched. The new method has a default argument, so no existing call is affected.

A test should pin several things down. First, with a stored 1, ReplayGuide() shows guideNode but leaves the stored value at 1. Second, ReplayGuide(true) leaves 0 stored until touchGuideEvent runs, after which 1 is stored and guideNode is hidden. Third, calling ReplayGuide twice does not ask getSkeletonAnimationGGraph for a second animation. Fourth, a plain first open with a stored 0 still shows the guide on construction, exactly as before.

@@ -2,7 +2,8 @@
  * Fits the education screen's content to the root size, with inset margins on iPhone X layouts. It
  * syncs the eventStatus pages of the content and the background to the current scene name. It
  * shows a looping guide animation while the stored "FirstOpenGame" value is 0. touchGuideEvent
- * stores 1 and hides the guide, so later reloads skip it.
+ * stores 1 and hides the guide, so later reloads skip it. ReplayGuide shows the guide again on
+ * demand; with resetSaved it also stores 0, so later reloads show it until it is touched again.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +17,8 @@
     public class EducationAdapterNode : GComponent
     {
         bool _isGuide = false;
+        // Created on the first showing of the guide and restarted on later ones.
+        SkeletonAnimation _guideAnimation = null;
 
         public GComponent bgNode;
         public EducationNode adapterNode;
@@ -66,23 +69,50 @@
             this.adapterNode.eventStatus.selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
             this.bgNode.GetController("eventStatus").selectedPage = SingletonData<SettingManager>.Instance.currentSceneName;
             int first = Common.IntegerFromUserDefaults("FirstOpenGame");
-            _isGuide = first == 0;
-            this.guideNode.visible = _isGuide ? true : false;
-            // Only a stored value of 0 shows the guide; any other value leaves guideNode hidden
-            // and skips creating the animation.
+            // Only a stored value of 0 shows the guide here; any other value leaves guideNode
+            // hidden and skips the animation until ReplayGuide is called.
             if(first == 0)
             {
-                this.guideNode.guideSa.visible = true;
-                SkeletonAnimation skeletonAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_701", 2.0f, this.guideNode.guideSa);
-                skeletonAnimation.setAnimation("ui1", true);
+                this.ShowGuide();
             }
+            else
+            {
+                _isGuide = false;
+                this.guideNode.visible = false;
+            }
+        }
+        /// <summary>
+        /// Shows the first-open guide again on demand. With resetSaved the stored
+        /// "FirstOpenGame" value goes back to 0, so later reloads show it too until touched.
+        /// </summary>
+        public void ReplayGuide(bool resetSaved = false)
+        {
+            if (resetSaved)
+            {
+                Common.SetIntegerToUserDefaults(0, "FirstOpenGame");
+            }
+            this.ShowGuide();
+        }
+        private void ShowGuide()
+        {
+            _isGuide = true;
+            this.guideNode.visible = true;
+            this.guideNode.guideSa.visible = true;
+            // The animation is created once and restarted afterwards, so showing the guide
+            // again does not stack another skeleton inside guideSa.
+            if (_guideAnimation == null)
+            {
+                _guideAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_701", 2.0f, this.guideNode.guideSa);
+            }
+            _guideAnimation.setAnimation("ui1", true);
         }
         public void touchGuideEvent()
         {
             if (_isGuide)
             {
-                // Saving 1 makes every later ReloadView treat the game as already opened; repeated
-                // touches do nothing because _isGuide is now false.
+                // Saving 1 makes later ReloadView calls treat the game as already opened until
+                // ReplayGuide(true) stores 0 again; repeated touches do nothing because _isGuide
+                // is now false.
                 Common.SetIntegerToUserDefaults(1, "FirstOpenGame");
                 _isGuide = false;
                 this.guideNode.visible = false;
